Every scene switch made through this component can send Unity Analytics events, and nothing can switch that off. Test scenes, the scenes an example script builds at runtime, and any build that should not report data all send the same events as the shipped game. Developer play-throughs can therefore end up in the session statistics. I want a per-component option, settable in the inspector and from code, that suppresses every analytics event this component sends. Scene loading, the back target and the once-per-session bookkeeping must behave exactly as they do now, and the option must default to sending.

Today the component sends analytics from two places. loadShopScreen sends "OpenedShopFirstTimeThisSession" when the static shopButton_hasNotBeenPressedInThisSession flag is still true. doAnalyticsAtImpendingScreenChange runs at the top of loadNextScreen and can send up to eight different events, depending on _nextScreenInGameProgression and JwPlayerVariables.weddingsDoneSinceGameStart. Each of these calls goes straight to UnityEngine.Analytics.Analytics.CustomEvent with an inline dictionary. No condition anywhere looks at whether this scene, or this build, should report at all.

That is a real gap for this component. The game creates it in more places than the authored scenes. An example script adds it with AddComponent and wires loadNextScreen to a button. The menu tests subscribe to EndOfScreenEvent and switch scenes through it. Every one of those switches can reach CustomEvent. A test run that moves to CoupleScreen fires "PressedPlayViaMainMenue" once per process and "StartedANewWedding" while the count is below 10. It fires "PlayedALotOfWeddingsInARow" at counts 0, 5, 10 and so on. That data gets mixed into the real player statistics.

The wanted option is a serialized bool, defaulting to true, so that existing scenes and components created with AddComponent keep sending exactly as before. Unity runs field initialisers for components added at runtime, so AddComponent gets true as well. A private serialized field cannot be set from code, but scripts such as the example and the tests build the component in code. So I also expose a public read/write property over the field. Its name follows the camelCase style the public methods here already use.

The obvious cheap alternative is an early return at the top of doAnalyticsAtImpendingScreenChange and a wrapped condition in loadShopScreen. I do not want that. The early return would also skip the bookkeeping in that method. playButton_hasNotBeenPressedInThisSession would stay true, and highestCookScreenLevelReached, highestLocationScreenLevelReached and highestDressScreenLevelReached would never advance. The option should only decide whether an event leaves the game. It should not decide what the component believes has already happened.

So I route every send through one private helper. It takes the event name and whether to attach the two player counters. It returns straight away when sending is off. Otherwise it builds the dictionary and calls CustomEvent. This also removes the eight copies of the same dictionary literal. Eight events carry "weddingsDoneSinceGameStart" from JwPlayerVariables.weddingsDoneSinceGameStart and "levelReachedSinceInstall" from JwPlayerVariables.highestFinishedLevel, in that order. "PressedPlayViaMainMenue" sends an empty dictionary. The helper adds the two keys in the same order the collection initialisers used, so the payloads stay the same. The values are read at the moment of the call, just as the inline initialisers read them, so nothing moves relative to the counter updates.

The once-per-session flags are the subtle case. They are static, so they are shared by every JwChangeScreen in the run, while the new option belongs to one component. Suppose a scene with sending switched off is the first to open the shop, and the flag is left alone. A later scene with sending on would then report "OpenedShopFirstTimeThisSession" for a visit that was not the first. The event would claim something untrue. So the flag is still cleared when sending is off, and the event for that session is simply lost. The same holds for playButton_hasNotBeenPressedInThisSession. I keep the flag assignments exactly where they are, after the helper call, and the comment in loadShopScreen says so explicitly.

The per-screen counters get the same treatment. The comment on the cook counter currently says the value is "Updated only after the event is sent". Once the send can be suppressed, that wording becomes misleading. The assignment still runs right after the helper call, whether or not anything went out. I reword that comment, and the guard keeps letting at most one event through per screen per count value. The location and dress blocks already run their assignment right after the event, so they only change at the send itself.

The summary on doAnalyticsAtImpendingScreenChange says it "Sends analytics", and its example of three events at CoupleScreen with count 0 now holds only while sending is on. I amend that summary to say that suppressed events leave the flag and counter updates in place.

Here is an example with sending left at its default. A component whose _nextScreenInGameProgression is "CoupleScreen" runs loadNextScreen with weddingsDoneSinceGameStart at 0 and the play flag still true. It sends "PressedPlayViaMainMenue" with an empty payload. It sends "StartedANewWedding" and "PlayedALotOfWeddingsInARow", each with weddingsDoneSinceGameStart 0 and the current highestFinishedLevel. It clears the play flag, raises EndOfScreenEvent and loads CoupleScreen. That is what the present lines do. With sending switched off, the same call sends nothing but still clears the play flag, raises the event and loads the scene. A later component with sending on, at count 0, then sends the two counter events but not "PressedPlayViaMainMenue".

A second example is the shop. On the first loadShopScreen call of a run with sending on, one "OpenedShopFirstTimeThisSession" event goes out, the flag becomes false, and "Shop" loads. With sending off, no event goes out, but the flag still becomes false and "Shop" still loads. Every later shop visit in the run sends nothing, whatever the option says, as before.

The order inside loadNextScreen does not change. The analytics step still runs before endingTheScene, so subscribers such as the one that increments weddingsDoneSinceGameStart still run after the counters are read. The load methods, their log texts, the error returns and the scene names all stay as they are. The header comment's description of which methods send events is still accurate.

Edge cases: "EnteredWeddingScreen" and "EnteredBeweenWeddingsScreen" keep their unguarded behaviour below count 5, including the existing event-name spelling. Analytics dashboards probably key on that name, so it must not be corrected. Toggling the property in the middle of a scene takes effect on the next call, because the helper reads the field on every send. The property touches only this instance. I deliberately do not make it static, so the option matches the per-component inspector setting the task asks for.

A test should pin down that a component with sending switched off still loads its target and still raises EndOfScreenEvent. It should also check that the static flags end up cleared after such a switch, so a second component cannot report a "first time" event afterwards. Observing CustomEvent directly is probably awkward in the existing test setup. Asserting on the flag and counter side effects, plus the event subscriber the menu tests already use, covers the behaviour that matters. A check that a freshly added component reports sendAnalyticsEvents as true guards the default.

@@ -47,6 +47,24 @@
 	private static bool playButton_hasNotBeenPressedInThisSession = true;
 	private static bool shopButton_hasNotBeenPressedInThisSession = true;
 
+	/// <summary>
+	/// When false, this component hands no event to Unity Analytics, e.g. in test scenes or
+	/// builds that must not report. The once-per-session flags and the highest*ScreenLevelReached
+	/// values are still updated as if the events had been sent, so switching sending off never
+	/// makes a later component report a "first time" that was not the first.
+	/// </summary>
+	[SerializeField]
+	private bool _sendAnalyticsEvents = true;
+
+	/// <summary>
+	/// Lets components created from code (e.g. with AddComponent) switch analytics off or on;
+	/// the change applies to this instance only and takes effect on its next send.
+	/// </summary>
+	public bool sendAnalyticsEvents {
+		get { return _sendAnalyticsEvents; }
+		set { _sendAnalyticsEvents = value; }
+	}
+
 	// this one stores the level the player was in last;
 	private static string _lastScreenThePlayerWasIn;
 
@@ -129,16 +147,12 @@
 	public void loadShopScreen() {
 		
 		// The static flag makes this event fire on the first shop visit of a run only, with the
-		// same two player counters the other events send.
+		// same two player counters the other events send. The flag is cleared even when this
+		// component's analytics are switched off, so a later scene cannot report a visit that
+		// was not the first one.
 		if (shopButton_hasNotBeenPressedInThisSession) {
 			
-			UnityEngine.Analytics.Analytics.CustomEvent("OpenedShopFirstTimeThisSession",
-			                                            new System.Collections.Generic.Dictionary <string,System.Object>
-			                                            {	
-														{"weddingsDoneSinceGameStart", JwPlayerVariables.weddingsDoneSinceGameStart},
-														{"levelReachedSinceInstall", JwPlayerVariables.highestFinishedLevel}
-														}
-			                                            );
+			sendAnalyticsEvent("OpenedShopFirstTimeThisSession", true);
 			
 			shopButton_hasNotBeenPressedInThisSession = false;
 			                                            
@@ -225,19 +239,37 @@
 	}
 	
 	/// <summary>
+	/// Hands one analytics event to Unity Analytics unless _sendAnalyticsEvents is false. With
+	/// withPlayerCounters the payload holds weddingsDoneSinceGameStart and
+	/// levelReachedSinceInstall, in that order; without it the payload is empty.
+	/// </summary>
+	private void sendAnalyticsEvent(string eventName, bool withPlayerCounters) {
+		if (!_sendAnalyticsEvents) {
+			return;
+		}
+		
+		var eventData = new System.Collections.Generic.Dictionary <string,System.Object> ();
+		
+		if (withPlayerCounters) {
+			eventData.Add("weddingsDoneSinceGameStart", JwPlayerVariables.weddingsDoneSinceGameStart);
+			eventData.Add("levelReachedSinceInstall", JwPlayerVariables.highestFinishedLevel);
+		}
+		
+		UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventData);
+	}
+	
+	/// <summary>
 	/// Sends analytics based on the target in _nextScreenInGameProgression and the static player
 	/// counters; several events can fire in one call, e.g. a switch to CoupleScreen at count 0
-	/// fires three.
+	/// fires three while sending is enabled. With sending switched off no event leaves the game,
+	/// but the flags and stored values below are updated all the same.
 	/// </summary>
 	private void doAnalyticsAtImpendingScreenChange() {
 		// fire an analytics event the first time a player starts a wedding in a session
 		if (  playButton_hasNotBeenPressedInThisSession
 		    && _nextScreenInGameProgression == "CoupleScreen") {
 			
-			UnityEngine.Analytics.Analytics.CustomEvent("PressedPlayViaMainMenue",
-			                                            new System.Collections.Generic.Dictionary <string,System.Object>
-			                                            {}
-			                                            );
+			sendAnalyticsEvent("PressedPlayViaMainMenue", false);
 			
 			playButton_hasNotBeenPressedInThisSession = false;
 			
@@ -249,13 +281,7 @@
 			
 			// Fires on every switch to CoupleScreen while weddingsDoneSinceGameStart is 0 through
 			// 9; from 10 on it stops.
-			UnityEngine.Analytics.Analytics.CustomEvent("StartedANewWedding",
-			                                            new System.Collections.Generic.Dictionary <string,System.Object>
-			                                            {	
-														{"weddingsDoneSinceGameStart", JwPlayerVariables.weddingsDoneSinceGameStart},
-														{"levelReachedSinceInstall", JwPlayerVariables.highestFinishedLevel}
-														}
-			                                            );
+			sendAnalyticsEvent("StartedANewWedding", true);
 			                                            
 			
 			                                            
@@ -267,13 +293,7 @@
 			
 			// The modulo test also holds at 0, so counts 0, 5, 10, 15 and onward all fire this,
 			// with no upper limit.
-			UnityEngine.Analytics.Analytics.CustomEvent("PlayedALotOfWeddingsInARow",
-			                                            new System.Collections.Generic.Dictionary <string,System.Object>
-			                                            {	
-														{"weddingsDoneSinceGameStart", JwPlayerVariables.weddingsDoneSinceGameStart},
-														{"levelReachedSinceInstall", JwPlayerVariables.highestFinishedLevel}
-														}
-			                                            );
+			sendAnalyticsEvent("PlayedALotOfWeddingsInARow", true);
 			                                            
 			
 			                                            
@@ -288,17 +308,10 @@
 			if (   _nextScreenInGameProgression == "CookScreen" 
 			    && highestCookScreenLevelReached < JwPlayerVariables.weddingsDoneSinceGameStart) {
 				
-				UnityEngine.Analytics.Analytics.CustomEvent("EnteredCookScreen",
-				                                            new System.Collections.Generic.Dictionary <string,System.Object>
-				                                            {	
-															{"weddingsDoneSinceGameStart", JwPlayerVariables.weddingsDoneSinceGameStart},
-															{"levelReachedSinceInstall", JwPlayerVariables.highestFinishedLevel}
-															}
-				                                            );
-				                                            
-				
-				// Updated only after the event is sent, so the guard above lets through at most
-				// one event per screen per count value.
+				sendAnalyticsEvent("EnteredCookScreen", true);
+				
+				// Updated right after the event is handed on, whether or not sending is switched
+				// on, so the guard above lets through at most one event per screen per count value.
 				highestCookScreenLevelReached = JwPlayerVariables.weddingsDoneSinceGameStart;
 				
 			}
@@ -306,13 +319,7 @@
 				
 			if (   _nextScreenInGameProgression == "LocationScreen" 
 			    && highestLocationScreenLevelReached < JwPlayerVariables.weddingsDoneSinceGameStart) {
-				UnityEngine.Analytics.Analytics.CustomEvent("EnteredLocationScreen",
-				                                            new System.Collections.Generic.Dictionary <string,System.Object>
-				                                            {	
-															{"weddingsDoneSinceGameStart", JwPlayerVariables.weddingsDoneSinceGameStart},
-															{"levelReachedSinceInstall", JwPlayerVariables.highestFinishedLevel}
-															}
-				                                            );
+				sendAnalyticsEvent("EnteredLocationScreen", true);
 				
 				highestLocationScreenLevelReached = JwPlayerVariables.weddingsDoneSinceGameStart;
 			}
@@ -321,13 +328,7 @@
 			if (   _nextScreenInGameProgression == "DressScreen" 
 			    && highestDressScreenLevelReached < JwPlayerVariables.weddingsDoneSinceGameStart) {
 				
-				UnityEngine.Analytics.Analytics.CustomEvent("EnteredDressScreen",
-				                                            new System.Collections.Generic.Dictionary <string,System.Object>
-				                                            {	
-															{"weddingsDoneSinceGameStart", JwPlayerVariables.weddingsDoneSinceGameStart},
-															{"levelReachedSinceInstall", JwPlayerVariables.highestFinishedLevel}
-															}
-				                                            );
+				sendAnalyticsEvent("EnteredDressScreen", true);
 				
 				                            
 				highestDressScreenLevelReached = JwPlayerVariables.weddingsDoneSinceGameStart;
@@ -338,13 +339,7 @@
 			// fires while the count is below 5.
 			if (   _nextScreenInGameProgression == "WeddingScreen") {
 				
-				UnityEngine.Analytics.Analytics.CustomEvent("EnteredWeddingScreen",
-				                                            new System.Collections.Generic.Dictionary <string,System.Object>
-				                                            {	
-															{"weddingsDoneSinceGameStart", JwPlayerVariables.weddingsDoneSinceGameStart},
-															{"levelReachedSinceInstall", JwPlayerVariables.highestFinishedLevel}
-															}
-				                                            );
+				sendAnalyticsEvent("EnteredWeddingScreen", true);
 				                                            
 				
 			}
@@ -352,13 +347,7 @@
 			// Also unguarded: fires on each switch to this screen while the count is below 5.
 			if (   _nextScreenInGameProgression == "BetweenWeddingsScreen") {
 				
-				UnityEngine.Analytics.Analytics.CustomEvent("EnteredBeweenWeddingsScreen",
-				                                            new System.Collections.Generic.Dictionary <string,System.Object>
-				                                            {
-															{"weddingsDoneSinceGameStart", JwPlayerVariables.weddingsDoneSinceGameStart},
-															{"levelReachedSinceInstall", JwPlayerVariables.highestFinishedLevel}
-															}
-				                                            );
+				sendAnalyticsEvent("EnteredBeweenWeddingsScreen", true);
 				                           
 				
 			}
